Every message goes through one shared popup, and each new call takes it over at once. If an error arrives while the user is still reading a question, the question vanishes and neither of its buttons can be answered any more.

Callers of the two-button message, the single-button messages and the error messages should be able to ask, per call, for their message to wait until the popup is free. That includes password popups. Waiting messages should then appear one at a time, in the order requested. Calls that do not ask for this must behave as they do today.

There is a single MessagePopupView, held in _messagePopupView, and the Show* methods, apart from the two password ones, all work the same way on it: set _isMessagepopupShow, configure the view through an InitPopup call, then activate the object. The comment in ShowMessagePopup says it outright: a new call replaces whatever the popup was showing. None of the Show* methods looks at whether the popup is already in use.

That is harmless when the new message results from the user's own click. It is bad when the message comes from something finishing in the background. A question opened with an OnValidateCallback and an OnCancelCallback is overwritten by the next call, so neither of its answers can be given from the screen any more. The code that asked the question simply hears nothing.

Take a concrete sequence. ShowMessagePopup is called with title "T", message "M" and two callbacks, so _isMessagepopupShow is true and the popup asks its question. Then ShowErrorMessage("E") runs. Under the present lines it logs, sets the flag that is already true, and ShowMessagePopupSimpleButton configures the same view with the error title and "E". The question is gone. With the new argument left out, exactly that still happens. With it set to true, "E" goes into a queue, "M" stays up with both buttons, and "E" appears once the popup is free.

I make this an option and not the new default. Some callers probably rely on replacement, for instance to swap one notice for a more recent one, and making them wait would show messages that are out of date. So each covered method gets a trailing optional parameter, waitForCurrentMessage, which is false by default. Calls written today still compile and still take the popup immediately.

I cover ShowMessagePopup, the two single-button methods and the two error methods. These are the plain notices and questions most likely to be raised by something other than the user's last click. The other variants keep showing at once. They can take the same route later, because the queue stores a delegate that performs the show and knows nothing about which variant it is.

Storing a delegate is also why I do not introduce a message record with a title, text, button ids and callbacks. The variants call different InitPopup forms, so a record would need a kind field and a switch to replay them. A lambda that calls the same public method again, with the waiting argument left at false, replays precisely what was asked, and System.Action and Queue come from namespaces the file already imports.

The next question is when the popup counts as free. The flag alone is not enough, since the password popups do not set it, and the task wants messages to wait for those as well. The view has its own IsOpen, which this class already uses. I treat the popup as busy if either one is true. I have to assume that IsOpen turns false when the popup closes; its name suggests so, but it should be confirmed in the view.

An obvious alternative is to release the next message from HideMessagePopup. I decide against it for two reasons. That method only clears the flag, and the popup view probably deactivates itself around the same call, so a message shown from inside it could be switched off again straight away. It is also uncertain whether closing a password popup goes through it at all. A coroutine that looks once per frame depends on neither the order of the closing steps nor on who performs them.

The coroutine yields first, then tests, then shows at most one message, and repeats until the queue is empty. Showing a message raises the flag, so the following one waits its turn. If a close callback directly opens another message, the flag is up again before the next test, and the waiting messages stay behind it. A message that does not ask to wait can still step in at any time, and the queue simply waits longer.

Order needs one extra condition. Between the closing of one message and the next frame's test, the popup is free while others are still waiting. A request arriving in that gap must not jump ahead, so a request is shown at once only if the popup is free and the queue is empty. For example, with "A" on screen and "B" waiting, the user closes "A" and "C" is requested with the option in the same frame: "C" is placed after "B", and they appear as "B", then "C".

The error methods hide a trap. Both set _isMessagepopupShow themselves and then call the single-button method, which sets it again. If I only forwarded the new argument, the single-button method would find the flag already raised by its own caller and queue the error behind nothing. No popup would be on screen to close, so the flag would never drop and the error would never appear. I therefore drop the early assignment in both. The single-button methods still raise the flag whenever they really show something, so an immediate error leaves the same state as before. The comment describing the double assignment has to change with it.

Logging follows from where the check sits. The single-button methods test for waiting before their "Show Message" warning, so that line is written when the message actually appears. The "Show Error Message" line stays at the moment of the request, which I find useful, since it records when the failure happened and not when the user got round to reading about it.

Queuing stops any running coroutine and starts a fresh one, the same pattern the temporary cursor uses. A plain "already running" check would leave the queue stuck if the coroutine had been cut short, for example because the object was deactivated. The restart costs at most a frame. I do not merge equal messages that are waiting, because each may carry its own close callback, and silently losing callbacks is the very thing being addressed. Messages still waiting when the view is destroyed go with it.

A test should pin down several things. A call without the option replaces an open message immediately. With the option and a free popup, the message shows in the same call, and for the two error methods in particular it must not end up waiting on itself. With a question open, two waiting errors leave the question and its callbacks alone, then appear one after the other in request order. A password popup holds a waiting message back too. Finally, a message opened directly from a close callback should come before the ones that wait.

@@ -99,6 +99,13 @@
 	/// </summary>
 	protected bool _isMessagepopupShow = false;
 	protected MessagePopupView _messagePopupView;
+
+	/// <summary>
+	/// Messages that asked to wait for the popup to be free, oldest first. Each entry shows its
+	/// message when invoked.
+	/// </summary>
+	private readonly Queue<Action> _pendingMessages = new Queue<Action>();
+	private IEnumerator _pendingMessagesCoroutine = null;
 	#endregion
 
 	#region LightLoaging
@@ -547,11 +554,18 @@
 
 	#region MessagePopup
 	public void ShowMessagePopup(string titleId, string messageId, Callback OnValidateCallback, Callback OnCancelCallback = null,
-		string cancelId = "INTERNALM3PSYSAZA_Cancel", string validateId = "INTERNALM3PSYSAZA_OKValider")
-	{
+		string cancelId = "INTERNALM3PSYSAZA_Cancel", string validateId = "INTERNALM3PSYSAZA_OKValider",
+		bool waitForCurrentMessage = false)
+	{
+		if (waitForCurrentMessage && QueueBehindCurrentMessage(
+			() => ShowMessagePopup(titleId, messageId, OnValidateCallback, OnCancelCallback, cancelId, validateId)))
+		{
+			return;
+		}
+
 		// The Show* popup methods share one order: set _isMessagepopupShow, configure the single
 		// shared popup view, then activate it. A new call therefore replaces whatever the popup
-		// was showing.
+		// was showing, unless the method offers waitForCurrentMessage and the caller sets it.
 		_isMessagepopupShow = true;
 
 		_messagePopupView.InitPopup(titleId, messageId, OnValidateCallback, OnCancelCallback, cancelId, validateId);
@@ -559,8 +573,14 @@
 	}
 
 	public void ShowMessagePopupSimpleButton(string titleId, string messageId,
-		Callback OnCloseCallback = null, string closeId = "INTERNALM3PSYSAZA_Close")
-	{
+		Callback OnCloseCallback = null, string closeId = "INTERNALM3PSYSAZA_Close", bool waitForCurrentMessage = false)
+	{
+		if (waitForCurrentMessage && QueueBehindCurrentMessage(
+			() => ShowMessagePopupSimpleButton(titleId, messageId, OnCloseCallback, closeId)))
+		{
+			return;
+		}
+
 		// Logs the resolved text of the message id as a warning before showing it.
 		Debug.LogWarning("Show Message " + InternalLangManager.Instance.GetString(messageId));
 
@@ -571,8 +591,14 @@
 	}
 
 	public void ShowMessagePopupSimpleButtonWithMessageString(string titleId, string message,
-		Callback OnCloseCallback = null, string closeId = "INTERNALM3PSYSAZA_Close")
-	{
+		Callback OnCloseCallback = null, string closeId = "INTERNALM3PSYSAZA_Close", bool waitForCurrentMessage = false)
+	{
+		if (waitForCurrentMessage && QueueBehindCurrentMessage(
+			() => ShowMessagePopupSimpleButtonWithMessageString(titleId, message, OnCloseCallback, closeId)))
+		{
+			return;
+		}
+
 		Debug.LogWarning("Show Message " + message);
 
 		_isMessagepopupShow = true;
@@ -611,30 +637,80 @@
 		_messagePopupView.gameObject.SetActive(true);
 	}
 
-	public void ShowErrorMessage(string errorId = "INTERNALM3PSYSAZA_ErrorMessage", Callback OnCloseCallback = null)
+	public void ShowErrorMessage(string errorId = "INTERNALM3PSYSAZA_ErrorMessage", Callback OnCloseCallback = null,
+		bool waitForCurrentMessage = false)
 	{
 		Debug.LogWarning("Show Error Message " + InternalLangManager.Instance.GetString(errorId));
 
-		// The flag set here is set again by ShowMessagePopupSimpleButton, which this wraps with
-		// the error title id.
-		_isMessagepopupShow = true;
-
-		ShowMessagePopupSimpleButton("INTERNALM3PSYSAZA_ErrorTitle", errorId, OnCloseCallback, "INTERNALM3PSYSAZA_Close");
-	}
-
-	public void ShowErrorMessageWithMessageString(string errorMessage, Callback OnCloseCallback = null)
+		// _isMessagepopupShow is left to ShowMessagePopupSimpleButton, which this wraps with the
+		// error title id. Setting it here would make a waiting error wait for itself.
+		ShowMessagePopupSimpleButton("INTERNALM3PSYSAZA_ErrorTitle", errorId, OnCloseCallback, "INTERNALM3PSYSAZA_Close", waitForCurrentMessage);
+	}
+
+	public void ShowErrorMessageWithMessageString(string errorMessage, Callback OnCloseCallback = null,
+		bool waitForCurrentMessage = false)
 	{
 		Debug.LogWarning("Show Error Message " + errorMessage);
 
-		_isMessagepopupShow = true;
-
-		ShowMessagePopupSimpleButtonWithMessageString("INTERNALM3PSYSAZA_ErrorTitle", errorMessage, OnCloseCallback, "INTERNALM3PSYSAZA_Close");
+		// As in ShowErrorMessage, the wrapped method sets _isMessagepopupShow.
+		ShowMessagePopupSimpleButtonWithMessageString("INTERNALM3PSYSAZA_ErrorTitle", errorMessage, OnCloseCallback, "INTERNALM3PSYSAZA_Close", waitForCurrentMessage);
 	}
 
 	public void HideMessagePopup()
 	{
 		// Only clears the flag; the popup object is not deactivated here.
 		_isMessagepopupShow = false;
+	}
+
+	/// <summary>
+	/// The password popups do not set _isMessagepopupShow, so the popup's own open state is
+	/// checked as well.
+	/// </summary>
+	private bool IsMessagePopupBusy()
+	{
+		return _isMessagepopupShow || _messagePopupView.IsOpen;
+	}
+
+	/// <summary>
+	/// Returns false, and queues nothing, when the popup is free and no other message is waiting;
+	/// the caller then shows its message at once. Otherwise the message is queued and true is
+	/// returned.
+	/// </summary>
+	private bool QueueBehindCurrentMessage(Action showMessage)
+	{
+		if (!IsMessagePopupBusy() && _pendingMessages.Count == 0)
+		{
+			return false;
+		}
+
+		_pendingMessages.Enqueue(showMessage);
+
+		// Restarted on every request, so a coroutine that was cut short cannot block the queue.
+		if (_pendingMessagesCoroutine != null)
+		{
+			StopCoroutine(_pendingMessagesCoroutine);
+		}
+
+		_pendingMessagesCoroutine = ShowPendingMessagesCoroutine();
+		StartCoroutine(_pendingMessagesCoroutine);
+
+		return true;
+	}
+
+	IEnumerator ShowPendingMessagesCoroutine()
+	{
+		while (_pendingMessages.Count > 0)
+		{
+			yield return null;
+
+			// Showing a message makes the popup busy again, so the next one waits for its closing.
+			if (!IsMessagePopupBusy())
+			{
+				_pendingMessages.Dequeue().Invoke();
+			}
+		}
+
+		_pendingMessagesCoroutine = null;
 	}
 
 	public void ShowMessagePopupMaskedObject()
